In three dimensions the Brownian diffusion motor does not move particles equally in all directions. Each step has the right length, but its direction is skewed: steps along the vertical (z) axis come up far too often, and sideways steps too rarely. Over many steps, particles spread further in z than in x or y. Free diffusion in a uniform fluid should have no favoured direction. A 3D simulation should spread particles the same way along every axis, while keeping today's step length and the 2D behaviour unchanged.

In the `_dimension == 3` branch of `DiffusionInWater`, the step length `r` is `Math.Sqrt(2 * deq * _dimension * _timeStep)`. The direction comes from two angles, and both are drawn the same way as `2 * Math.PI * _rnd.NextDouble()`. `theta` is the azimuth and `psi` is used as the polar angle. The displacement is then built as `r·sin(psi)·cos(theta)`, `r·sin(psi)·sin(theta)` and `r·cos(psi)`. This vector always has length `r`, so the length of each step is correct. Its direction is not.

The problem is that the polar angle is drawn uniformly over an angle range. A direction that is uniform over the sphere needs `cos(psi)` to be uniform in [-1, 1], not `psi` itself. When `psi` is uniform in [0, 2π), `cos(psi)` follows the arcsine law, which piles up near ±1. That pulls directions towards the z axis. The range going up to 2π instead of π does no further harm, because it only flips the sign of the sine, which theta already covers. The real flaw is using a uniform angle instead of a uniform cosine.

Two numbers show the size of the bias. Take the chance that a step lies within about 25° of the z axis, which means |cos psi| > 0.9. Under the present lines, psi must lie within acos(0.9) ≈ 0.451 rad of 0 or π, on both sides of each. That covers 4 × 0.451 ≈ 1.80 of the 2π range, so the chance is about 0.287. With an isotropic direction, |z| > 0.9 has chance 0.1. Near-vertical steps therefore happen almost three times too often. Averaged over many steps, the present lines give E[cos²psi] = 1/2. So half of the mean square displacement goes into z and a quarter each into x and y, instead of a third into each axis. The total mean square displacement is still `r²`. A check on the overall spread or on the length of a single step would therefore not catch this.

The fix follows the standard way to draw a uniform point on the sphere. I draw `cosPsi = 2·NextDouble() − 1`, take `sinPsi = sqrt(1 − cosPsi²)`, and keep the azimuth uniform in [0, 2π). The vector (sinPsi·cos θ, sinPsi·sin θ, cosPsi) is a unit vector, and multiplying it by `r` keeps the present step length exactly. I clamp `1 − cosPsi²` at zero with `Math.Max` so rounding can never give the square root a tiny negative number. `NextDouble` returns values in [0, 1), so `cosPsi` lies in [-1, 1) and the clamp is only a safety margin.

I place the sampling in a small private method, `RandomDirection3D`, that returns the three components through `out` parameters. That keeps the loop readable and gives the reasoning about the distribution one home, in the method's remarks. One alternative is to draw three Gaussian components and normalise them, but `Random` has no Gaussian draw, so that would mean writing a Box-Muller transform for no gain. Another is to keep the angle form and use `psi = acos(2u − 1)`. That is correct, but it adds an `acos` only to take its cosine straight back.

Since the 3D branch no longer uses `psi`, I remove it from the shared `double theta, psi;` declaration. `theta` is still used by the 2D branch, so it stays declared there. The 3D branch no longer touches `theta`, because the helper has its own. The stray "for 2D / for 3D" comments on the old angle lines go away with those lines.

Nothing else changes. The 2D branch still draws one angle and moves x and y by a step of the same length. Positions are still written back only after every particle's step is computed. Dimensions other than 2 and 3 still leave particles where they are. The random draws in 3D now happen in a different order, polar term first and then azimuth, but each particle still uses exactly two draws per step. Seeded runs will give different paths from before, which is expected for a bug fix in a random process. A test that only checks a single step's length against `sqrt(2·D·3·dt)` still passes, because the direction is a unit vector.

A test should pin down isotropy rather than length. Run many 3D steps on a particle of known radius and average the squared displacement per axis. Each axis should come close to r²/3. Under the present code, z comes close to r²/2 and x and y to r²/4. The fraction of steps with |dz| > 0.9·r is another good statistic: it should be near 0.1, not near 0.29. The test should also keep the existing check that each step's length equals `r`.

@@ -93,7 +93,7 @@
 				// 1e-6 this gives roughly 2.3e-13.
 				double deq = GasLaw * _temperature / (AvogadroNumber * coef);
 				double X_2, Y_2;
-				double theta, psi;
+				double theta;
 				double delta_x, delta_y;
 				if (_dimension == 2)
 				{
@@ -115,12 +115,14 @@
 				{
 					// Calculate the length of the shift
 					double r = Math.Sqrt(2 * deq * _dimension * _timeStep);
-					theta = 2 * Math.PI * _rnd.NextDouble();				// for 2D
-					psi = 2 * Math.PI * _rnd.NextDouble();					// for 3D
-
-					delta_x = r * Math.Sin(psi) * Math.Cos(theta);
-					delta_y = r * Math.Sin(psi) * Math.Sin(theta);
-					double delta_z2 = r * Math.Cos(psi);
+					// Draw the direction uniformly over the sphere, so that no axis is favoured;
+					// the unit vector keeps every step at length r.
+					double dir_x, dir_y, dir_z;
+					RandomDirection3D(out dir_x, out dir_y, out dir_z);
+
+					delta_x = r * dir_x;
+					delta_y = r * dir_y;
+					double delta_z2 = r * dir_z;
 					
 					temp_X[i] = bd._real_position_x + delta_x;
 					temp_Y[i] = bd._real_position_y + delta_y;
@@ -170,6 +172,23 @@
 			// tiny radius keeps the division finite, though the steps then become very large.
 			if (hydrolicRadius == 0) hydrolicRadius = 0.0000000001;
 			return 6 * Math.PI * this._viscosity * hydrolicRadius;
+		}
+
+		/// <summary>
+		/// Draw a unit vector whose direction is uniform over the sphere.
+		/// </summary>
+		/// <remarks>
+		/// The cosine of the polar angle is drawn uniformly in [-1, 1]; drawing the angle itself
+		/// uniformly would crowd the directions around the z axis.
+		/// </remarks>
+		private void RandomDirection3D(out double dir_x, out double dir_y, out double dir_z)
+		{
+			double cosPsi = 2 * _rnd.NextDouble() - 1;
+			double sinPsi = Math.Sqrt(Math.Max(0, 1 - cosPsi * cosPsi));
+			double theta = 2 * Math.PI * _rnd.NextDouble();
+			dir_x = sinPsi * Math.Cos(theta);
+			dir_y = sinPsi * Math.Sin(theta);
+			dir_z = cosPsi;
 		}
 		#endregion
 
